Edits on the configurable device page do not reliably reach the rest of the app when loading is involved. A name or group changed while the device is being read stays on screen but is never published. When a sync and a read overlap, whichever finishes first turns publishing back on, so loaded values can go out as user edits. A sync whose device the armory service cannot find turns publishing off altogether.

Loading should never publish. A name or group edit made during a read should go out once, after loading ends, unless a sync has replaced it. A failed lookup should not disable publishing.

The whole problem sits in one boolean. `_shouldPublish` is set to false when a sync starts being applied and when a device read starts, and set to true when either one finishes. That works as long as only one load is ever in progress. The field's own comment says it is written both by the hub handler and by thread-pool work, so two loads can run at once, and a single flag cannot remember that one of them is still going.

Take an overlap. A read starts and clears the flag. Halfway through, a sync arrives, clears it again, applies its values and sets it to true. The read is still inside `Request`, and if it then brings back Zigbee channel 15 where the sync had put 11, the child's change handler sees the flag set and publishes channel 15 as though the user had picked it. The reverse also happens: the read's finally block can set the flag while the handler is about to assign `SelectedGroupName` and `DeviceName`, and those setters then send the synced values back out.

The second fault is quieter. In the handler, when `GetArmoryDevice` returns null, the method returns with the flag still false. If publishing was on before, it is now off, and every later name, group or channel edit is ignored until some other sync or read completes. An exception from the armory service has the same effect, since nothing restores the flag on that path. A lookup that found nothing has loaded nothing, so it should leave publishing as it found it.

The third fault is the one a user would notice most. `RefreshDeviceThread` clears the flag for the whole read so that values read from the device do not go out as edits. The name and the group, however, come from the armory side; the sync handler assigns them, and the read probably never does. So if one of those setters runs during a read and no sync is being applied, it is almost certainly a person typing. If the name is "Bench A" and someone changes it to "Bench B" mid-read, `SetValue` stores "Bench B", the publish call sees the flag is false and returns, and no event ever carries the new name.

I want to replace the flag with what it was trying to stand for: how many syncs are being applied, how many device reads are running, and whether any load has ever completed. The first two are counters, so ending one load cannot hide another. The third keeps the present start-up rule, that nothing is published until a sync or refresh has finished. A fourth field records that a name or group edit is waiting.

Making the flag volatile, or wrapping its writes in a lock, would not help, because the fault is not a torn or stale read; the value itself is wrong when loads overlap. Saving the old value and restoring it fails too: a sync that starts during a read would save false, and if it ended after the read it would restore false and leave publishing off for good. Serialising syncs and reads behind one lock would block the hub handler for as long as the device takes to answer, which is a bad trade for a page that should stay responsive.

For edits during a read I could also publish straight away instead of holding them. The event is built from the device's addresses and Zigbee channel as well as the name and group, though, and those are the very values the read may be changing. Waiting until the read ends gives one event with a consistent set of values. It also folds several edits into one: with "Bench B" typed and then the group changed, subscribers get a single event holding both.

Not every change can be held. The Zigbee channel lives in a child view model, and its change notification looks the same whether the user chose the channel or the read delivered it. Holding those would turn device values into edits again, so a channel change during a read stays unpublished, as now. Changes made while a sync is being applied are not held either, because the handler assigns through the same setters, and replacing the available groups may make a bound selector write a value back.

If an edit is waiting and a sync is then applied successfully, the synced name and group have overwritten what the user typed. Publishing afterwards would only echo the synced values, so the waiting mark is cleared when the sync has applied its fields. The sync already overwrites those properties today, so the screen behaves the same. If the sync finds no armory device, the waiting edit survives and goes out once neither kind of load is running.

With the new lines, the channel example runs like this. The read raises its count to one, the sync raises its own to one and back to zero, and the read's count is still one when channel 15 arrives, so nothing is published. For the name example, the setter finds a read running and marks the edit as waiting; when the read ends, both counts are zero, the mark is cleared, and one event goes out with "Bench B".

A read that fails with `CombatDesktopException` still ends through the finally block, and a waiting edit is published then too. That matches how publishing is switched back on today whether or not the read succeeds: an edit made just after a failed read already goes out. The setting statuses are updated before that point, in the same order as before.

The counters are changed and tested under a small private lock, but the event itself is published after the lock is released. Subscribers may run arbitrary code, including setting properties on this same instance or raising another sync, and holding a lock across that invites a deadlock. The cost is that a held edit is published from the thread that finished the last load, so subscribers that touch the interface directly still have to be checked for that, although they probably already cope with events raised off the interface thread.

`InitComplete` needs care because today it is raised after publishing is turned on, and only when every field was applied. I keep both: the null lookup returns from inside the try block and never reaches it, and a successful sync ends its load first and raises the event afterwards. The factory builds this view model from a serial port service and a device type, and neither the construction nor any public property changes shape.

Tests should pin down a handful of orderings. A sync that completes in the middle of a read must not let a channel value from that read reach the hub. A name and a group set during a read must produce exactly one event, after the read, with both new values. The same edits followed by an applied sync must produce none. After a first successful load, a sync whose lookup returns null must leave later edits publishing normally, and before any load has completed, an edit made with nothing running must still publish nothing.

@@ -3,9 +3,9 @@
  * models that read from or reset the device through a serial port service on thread-pool threads.
  * It keeps in step with the rest of the app through an event hub. Armory sync events fill in the
  * device's id, group, name and Zigbee channel from the armory service. Edits to the name, group or
- * Zigbee channel are published back as armory-device-changed events. The `_shouldPublish` flag
- * ties the two directions together: it is cleared while data is loaded in, so loading never
- * publishes.
+ * Zigbee channel are published back as armory-device-changed events. Running loads are counted
+ * to keep the two directions apart, so loading never publishes. A name or group edit made during
+ * a device read is held and published once loading has ended.
  */
 using TalroDor.Common.EventArguments;
 using TalroDor.Common.Interfaces;
@@ -43,10 +43,23 @@
         private readonly IEventHub _eventHub;
         private readonly ISerialPortService _serialPortService;
         /// <summary>
-        /// Starts false, so nothing is published until a sync or refresh has finished. It is
-        /// written both by the hub handler and by thread-pool work.
-        /// </summary>
-        private bool _shouldPublish;
+        /// Guards the four fields below. They are used by the hub handler, by thread-pool work and
+        /// by whichever thread sets a property.
+        /// </summary>
+        private readonly object _loadLock = new object();
+        private int _activeArmorySyncs;
+        /// <summary>
+        /// A count, because a forced refresh can start a read while another is still running.
+        /// </summary>
+        private int _activeDeviceReads;
+        /// <summary>
+        /// Starts false, so nothing is published until a sync or refresh has finished.
+        /// </summary>
+        private bool _hasLoaded;
+        /// <summary>
+        /// True while a name or group edit made during a device read waits to be published.
+        /// </summary>
+        private bool _hasHeldEdit;
 
         /// <summary>
         /// Handles an armory sync. Only the first device in `DevicesToAddOrUpdate` that this
@@ -72,33 +85,47 @@
             if (device is null)
                 return;
 
-            // Turned off so that setting DeviceName and SelectedGroupName below does not publish
-            // change events back. On the early return further down, it stays false until a later
-            // sync or refresh sets it again.
-            _shouldPublish = false;
-
-            // A known Id is kept; the synced device's Id is adopted only when none has been set
-            // yet.
-            if (Id.IsEmpty())
-            {
-                Id = device.Id;
-            }
-
-            AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
-
-            // Looked up by Id, which may have been assigned just above.
-            var armoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
-
-            if (armoryDevice is null)
-                return;
-
-            // The display text comes from the group loaded with the armory device, not from
-            // AvailableGroupNames.
-            SelectedGroupName = new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
-            DeviceName = device.DeviceName;
-            ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = device.ZigbeeChannel;
-
-            _shouldPublish = true;
+            var isApplied = false;
+
+            // Counted as a load so that setting DeviceName and SelectedGroupName below does not
+            // publish change events back.
+            BeginLoad(ref _activeArmorySyncs);
+
+            try
+            {
+                // A known Id is kept; the synced device's Id is adopted only when none has been
+                // set yet.
+                if (Id.IsEmpty())
+                {
+                    Id = device.Id;
+                }
+
+                AvailableGroupNames = _armoryService.GetArmoryDeviceGroups(GetFacilityId()).ToDictionary(x => x.Id, x => x.Name);
+
+                // Looked up by Id, which may have been assigned just above.
+                var armoryDevice = _armoryService.GetArmoryDevice(Id, GetFacilityId());
+
+                if (armoryDevice is null)
+                    return;
+
+                // The display text comes from the group loaded with the armory device, not from
+                // AvailableGroupNames.
+                SelectedGroupName = new KeyValuePair<Guid, string>(armoryDevice.ArmoryDeviceGroupId, armoryDevice.ArmoryDeviceGroup.Name);
+                DeviceName = device.DeviceName;
+                ZigbeeChannelDeviceSettingViewModel.ZigbeeChannel = device.ZigbeeChannel;
+
+                // The synced values have replaced any edit that was still waiting.
+                lock (_loadLock)
+                {
+                    _hasHeldEdit = false;
+                }
+
+                isApplied = true;
+            }
+            finally
+            {
+                EndLoad(ref _activeArmorySyncs, isApplied);
+            }
 
             // Raised only when a matching device was found and all its fields were applied.
             InitComplete?.Invoke(this, EventArgs.Empty);
@@ -201,7 +228,7 @@
                 // place and publishes nothing.
                 if (string.IsNullOrEmpty(value?.Trim())) return;
                 SetValue(c => c.DeviceName, value);
-                PublishArmoryDeviceChangedEvent();
+                PublishEdit(canHold: true);
             }
         }
 
@@ -227,7 +254,7 @@
             set
             {
                 SetValue(c => c.SelectedGroupName, value);
-                PublishArmoryDeviceChangedEvent();
+                PublishEdit(canHold: true);
             }
         }
 
@@ -288,15 +315,65 @@
             }
         }
 
-        /// <summary>
-        /// Builds one event from the current Id, addresses, name, Zigbee channel and group key, but
-        /// only while publishing is on.
+        private void BeginLoad(ref int activeLoads)
+        {
+            lock (_loadLock)
+            {
+                activeLoads++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one load. The last one to end publishes the held edit, if there is one.
+        /// </summary>
+        private void EndLoad(ref int activeLoads, bool isLoaded)
+        {
+            bool publishHeldEdit;
+
+            lock (_loadLock)
+            {
+                activeLoads--;
+                _hasLoaded |= isLoaded;
+                publishHeldEdit = _hasHeldEdit && _activeArmorySyncs == 0 && _activeDeviceReads == 0;
+
+                if (publishHeldEdit)
+                    _hasHeldEdit = false;
+            }
+
+            // Outside the lock, because subscribers may set properties on this instance.
+            if (publishHeldEdit)
+                PublishArmoryDeviceChangedEvent();
+        }
+
+        /// <summary>
+        /// Publishes a change unless a sync is being applied or nothing has been loaded yet. During
+        /// a device read the change is held if `canHold` is set and ignored otherwise.
+        /// </summary>
+        private void PublishEdit(bool canHold)
+        {
+            lock (_loadLock)
+            {
+                if (_activeArmorySyncs > 0)
+                    return;
+
+                if (_activeDeviceReads > 0)
+                {
+                    _hasHeldEdit |= canHold;
+                    return;
+                }
+
+                if (!_hasLoaded)
+                    return;
+            }
+
+            PublishArmoryDeviceChangedEvent();
+        }
+
+        /// <summary>
+        /// Builds one event from the current Id, addresses, name, Zigbee channel and group key.
         /// </summary>
         private void PublishArmoryDeviceChangedEvent()
         {
-            if (!_shouldPublish)
-                return;
-
             var eventArgs = new ArmoryDeviceChangedEventArgs.Builder(this)
                .SetId(Id)
                .SetInfraredAddress(DeviceStatusSettingViewModel.ShortRangeRadioFrequencyId)
@@ -320,13 +397,12 @@
 
         private void RefreshDeviceThread(object state)
         {
+            // Values read by Request change child properties; counting the read as a load keeps
+            // them from going out as user edits. The finally block ends it whatever happens.
+            BeginLoad(ref _activeDeviceReads);
+
             try
             {
-                // Values read by Request change child properties; publishing is off so that they
-                // do not go out as user edits. The finally block turns it back on whatever
-                // happens.
-                _shouldPublish = false;
-
                 _deviceSettingsCollection.Request();
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Success);
             }
@@ -338,7 +414,7 @@
             }
             finally
             {
-                _shouldPublish = true;
+                EndLoad(ref _activeDeviceReads, true);
             }
         }
 
@@ -369,11 +445,12 @@
 
         private void ZigbeeChannelDeviceSettingViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only Zigbee channel changes are published, and only while publishing is on.
-            if (e.PropertyName != GetPropertyName<ZigbeeChannelDeviceSettingViewModel>(c => c.ZigbeeChannel) || !_shouldPublish)
+            // Only Zigbee channel changes are published. One raised during a device read may be the
+            // value just read, so it is never held.
+            if (e.PropertyName != GetPropertyName<ZigbeeChannelDeviceSettingViewModel>(c => c.ZigbeeChannel))
                 return;
 
-            PublishArmoryDeviceChangedEvent();
+            PublishEdit(canHold: false);
         }
 
         #endregion
